Loading an employee's details always decodes and re-encodes the stored photo, even on screens that only show names, email and phone numbers. That is wasted work, and a malformed photo makes the whole details call fail. Callers should be able to ask for the details without the photo. The photo field then stays empty. Existing callers should keep getting the photo exactly as today.

Today the model takes only the employee id. For every row the API returns, the mapping sets Photo by checking whether foto is null or empty and, if it is not, passing it through Getbase64photo. That helper runs Convert.FromBase64String and then Convert.ToBase64String, so every details request pays for a full decode and re-encode of the picture. If the stored text is not valid base64, a FormatException comes out of Get_Data and the caller gets no details at all. A screen that only wants contact information has no way to skip this step.

I want an opt-out that the caller chooses when it builds the model. The existing single-argument constructor is the form the Android controller uses: it passes MainActivity.EmployeeId and casts the result of Get_Data. That form has to keep behaving as it does now. I add a public IncludePhoto property and a second constructor taking the id plus a bool. The old constructor chains to the new one with true. I use chaining rather than an optional parameter on the existing constructor so the existing signature stays as it is for anything already compiled against it. The property is settable as well, so a caller that already holds a model can switch the photo off before calling Get_Data.

Inside the mapping, the condition for Photo becomes IncludePhoto and a non-empty foto. When the flag is false, Getbase64photo is never reached and Photo is the empty string, the same value it gets today for a missing foto. I leave Photographie and ImageUrl alone. ImageUrl is still always the noavatar placeholder under ImageFileRootUrl, and Photographie still carries item.photograph unchanged, because the task concerns only the decoded photo. The comment above the initializer describes when Photo is empty, so it has to mention the new case. The id conversion is unchanged in the new constructor, so non-numeric or out-of-range text still throws the same exceptions as before.

Two examples show the difference. With employeeId "42" and a foto of "aGVsbG8=", the present code and the new code with the default constructor both give Photo "aGVsbG8=". With the two-argument constructor and false, Photo is "". With a foto of "abc", which is not valid base64, the present code throws FormatException out of Get_Data. With IncludePhoto false, the new code returns the item with Photo "", and the other fields are mapped as usual.

A test should pin down three things. First, the default constructor still decodes, and still throws on bad base64. Second, passing false yields an empty Photo for both valid and invalid foto values, while Name, emails and ImageUrl come through unchanged. Third, setting IncludePhoto after construction has the same effect as passing it to the constructor. The error-message path and the FirstOrDefault result do not change.

@@ -17,12 +17,29 @@
        public long EmployeeId { get; set; }
 
         /// <summary>
+        /// When false, Get_Data leaves Photo empty for every row and never decodes foto, for
+        /// screens that only need the contact details. Defaults to true.
+        /// </summary>
+        public bool IncludePhoto { get; set; }
+
+        /// <summary>
         /// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException for
         /// values outside the int range.
         /// </summary>
         public EmployeeDirectory_Details_Models(string employeeId)
+            : this(employeeId, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with includePhoto setting IncludePhoto.
+        /// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException for
+        /// values outside the int range.
+        /// </summary>
+        public EmployeeDirectory_Details_Models(string employeeId, bool includePhoto)
         {
             EmployeeId = Convert.ToInt32(employeeId);
+            IncludePhoto = includePhoto;
         }
 
         public object Get_Data()
@@ -46,7 +63,8 @@
             // Every row is mapped, but only the first one is returned.
             foreach (var item in data)
             {
-                // Photo is empty when foto is null or empty. ImageUrl is always the noavatar
+                // Photo is empty when IncludePhoto is false or foto is null or empty; foto is
+                // only decoded otherwise. ImageUrl is always the noavatar
                 // placeholder under ImageFileRootUrl, whatever the photo holds.
                 var newitem = new EmployeeDirectory_Details_Item()
                 {
@@ -61,7 +79,7 @@
                     Function = item.functiedefinitiesid_functie,
                     Lastname = item.achternaam,
                     Nickname = item.roepnaam,
-                    Photo = !string.IsNullOrEmpty(item.foto) ? Getbase64photo(item.foto) : "",
+                    Photo = IncludePhoto && !string.IsNullOrEmpty(item.foto) ? Getbase64photo(item.foto) : "",
                     Photographie = item.photograph,
                     ImageUrl = Models.BaseModel.ImageFileRootUrl + "noavatar.png"
                 };
